The world can place a new unit near a building or a point, but only one per call. Anything that brings in a squad or a wave has to repeat the call itself and collect the units by hand. We want to ask for a number of the same unit in one request, for all three existing placement forms, and get the new units back in the order they were placed. Asking for zero places nothing and gives an empty result; a negative number is rejected before anything is placed. Existing single-unit calls and existing world implementations must keep working untouched.

The world offers three placement members: one that puts a unit around a building, and two that put a unit around a point, taking either a string or a UnitParameter. Each returns a single IUnit, and none of them has any notion of quantity. Whoever wants five of the same unit has to write a loop, keep a list, and pass the same faction, parameter and belongTo every time round. That is simple code, but it gets rewritten wherever a group is needed, and each copy can differ on what a zero or negative number means.

The obvious move is to add three more members to IWorld, or an optional count to the present ones. I don't want either. IWorld is an interface, so a new member obliges every class implementing it to supply a body, and a changed signature stops existing implementations from matching. A count on the present members would also force the return type away from a single IUnit, which would break every caller that uses the returned unit directly.

Default bodies inside the interface would avoid the implementer problem, but they need a recent language version and runtime support. The file uses nothing newer than optional arguments and nullable value types, so I can't assume that support is there. Extension methods on IWorld give the same calling style with ordinary older C#, and since they only need the members that already exist, any implementation gets them for free.

So I put a static class beside the interface, in the same namespace, with three group forms named after the single ones but in the plural. They take the same arguments in the same order, with the count directly after the unit parameter. belongTo and target stay optional and default to null, exactly as on the single members. Code in the thrts namespace sees the methods without any extra import.

The loop belongs in one place. Each public method hands a small delegate, which performs a single placement, to a private helper that checks the count, runs the delegate that many times and collects the results. This keeps the rule about negative numbers identical across all three forms. It needs Func and ArgumentOutOfRangeException, so the file has to import System; the collection types it returns are covered by imports already present.

The helper must be eager. An iterator method returning IEnumerable would be shorter, but nothing would be placed until somebody enumerated the result, and enumerating it twice would place the group twice. For a call whose whole point is its side effect, that would be a nasty trap. I therefore fill a list first and return it as a ReadOnlyCollection, so the caller gets a finished record of what was placed, with a Count and an index.

Take a request for three units around a point. Today one call to PutUnitAroundPoint yields one IUnit, so the caller makes three calls and stores three results. With the group form and a count of 3, the loop runs for i equal to 0, 1 and 2, makes the same three calls with the same faction, parameter, pos and belongTo, and returns a collection of three entries in that order. The world receives the same requests either way.

At the edges, a count of 0 never enters the loop and returns an empty collection, which suits a caller that computes the size of a wave and sometimes arrives at nothing. A count of -1 throws ArgumentOutOfRangeException naming count, and the check comes before the list is created or any placement runs, so a bad number cannot leave half a group on the field. Quietly treating a negative number as zero would hide an arithmetic mistake in the caller.

I pass on whatever the single member returns without filtering it. The documentation of those members promises a new unit, so the result has one entry per request. If an implementation signals a full field some other way, the caller sees that in the matching position, just as with a single call. If a placement throws halfway through, the exception propagates and the units already placed remain, which is also what a handwritten loop does.

One thing still has to be checked in the world implementation: whether each placement takes into account the unit placed just before it in the same tick. If new units are registered only later, several of them could probably land on the same spot. That would equally affect repeated single calls today, so it is no reason to hold back the group forms, but it deserves a look before large counts are used.

Existing callers need no attention. The program already forwards to PutUnitAroundBuilding and PutUnitAroundPoint on a world with faction, parameter and belongTo, and those signatures and return types stay exactly as they are. The new names are plural, so they don't compete with the singular ones in overload resolution. On the documentation side, the opening comment speaks only of placing a new unit, so it should mention groups as well, and each single member should point to its group form, because an extension method is easy to miss when reading an interface. The interface also gets a short summary saying where the group forms live and why they are not members.

Tests can use a fake IWorld that records its placement calls and returns a distinct unit each time. They should pin down that a count of 3 produces three calls with identical arguments and returns the units in call order, for each of the three forms, including belongTo and, for the building form, target. They should also check that the calls have happened before the result is touched, that 0 gives an empty collection with no calls, and that -1 throws with no calls recorded.

@@ -3,13 +3,18 @@
  * property. It exposes the current time, the unit, building, resource, sound, effect and story
  * managers, the faction list, and spatial queries over objects and bullets. It also supplies
  * random numbers, map and ground lookups, debug drawing, BGM changes, and helpers that place a new
- * unit near a building or a point.
+ * unit, or a group of the same unit, near a building or a point.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace thrts
 {
+	/// <summary>
+	/// The placement members here put one unit per call. The forms that put a whole group are in
+	/// WorldPlacementExtensions, so that implementations only have to supply the single ones.
+	/// </summary>
 	public interface IWorld
 	{
 		int CurrentTime { get; }
@@ -81,6 +86,7 @@
 		/// <param name="belongTo">付属先</param>
 		/// <param name="target">marker</param>
 		/// <returns>新たなユニット</returns>
+		/// <seealso cref="WorldPlacementExtensions.PutUnitsAroundBuilding"/>
 		IUnit PutUnitAroundBuilding(IFaction faction,
 			string parameter, IBuilding building,
 			IFaction belongTo=null, Vector2D? target = null);
@@ -93,6 +99,7 @@
 		/// <param name="pos">座標</param>
 		/// <param name="belongTo">付属先</param>
 		/// <returns>新たなユニット</returns>
+		/// <seealso cref="WorldPlacementExtensions.PutUnitsAroundPoint(IWorld, IFaction, string, int, Vector2D, IFaction)"/>
 		IUnit PutUnitAroundPoint(IFaction faction,string parameter,
 			Vector2D pos, IFaction belongTo=null);
 		/// <summary>
@@ -103,7 +110,66 @@
 		/// <param name="pos">座標</param>
 		/// <param name="belongTo">付属先</param>
 		/// <returns>新たなユニット</returns>
+		/// <seealso cref="WorldPlacementExtensions.PutUnitsAroundPoint(IWorld, IFaction, UnitParameter, int, Vector2D, IFaction)"/>
 		IUnit PutUnitAroundPoint(IFaction faction,
 			UnitParameter parameter, Vector2D pos, IFaction belongTo=null);
 	}
+
+	/// <summary>
+	/// Group forms of the IWorld placement members. Each one repeats the single placement count
+	/// times and returns the new units in the order they were placed.
+	/// </summary>
+	public static class WorldPlacementExtensions
+	{
+		/// <summary>
+		/// 建築物を中心に複数のユニットを配置する。
+		/// </summary>
+		/// <param name="count">配置する数(0以上)</param>
+		/// <returns>新たなユニットの一覧</returns>
+		public static ReadOnlyCollection<IUnit> PutUnitsAroundBuilding(this IWorld world,
+			IFaction faction, string parameter, int count, IBuilding building,
+			IFaction belongTo=null, Vector2D? target = null)
+		{
+			return PutUnits(count,
+				() => world.PutUnitAroundBuilding(faction, parameter, building, belongTo, target));
+		}
+
+		/// <summary>
+		/// 指定した座標を中心に複数のユニットを生産する。
+		/// </summary>
+		/// <param name="count">生産する数(0以上)</param>
+		/// <returns>新たなユニットの一覧</returns>
+		public static ReadOnlyCollection<IUnit> PutUnitsAroundPoint(this IWorld world,
+			IFaction faction, string parameter, int count, Vector2D pos, IFaction belongTo=null)
+		{
+			return PutUnits(count,
+				() => world.PutUnitAroundPoint(faction, parameter, pos, belongTo));
+		}
+
+		/// <summary>
+		/// 指定した座標を中心に複数のユニットを生産する。
+		/// </summary>
+		/// <param name="count">生産する数(0以上)</param>
+		/// <returns>新たなユニットの一覧</returns>
+		public static ReadOnlyCollection<IUnit> PutUnitsAroundPoint(this IWorld world,
+			IFaction faction, UnitParameter parameter, int count, Vector2D pos, IFaction belongTo=null)
+		{
+			return PutUnits(count,
+				() => world.PutUnitAroundPoint(faction, parameter, pos, belongTo));
+		}
+
+		/// <summary>
+		/// Places all units before returning, so the result never triggers a placement later.
+		/// </summary>
+		private static ReadOnlyCollection<IUnit> PutUnits(int count, Func<IUnit> putUnit)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			var units = new List<IUnit>();
+			for (int i = 0; i < count; i++)
+				units.Add(putUnit());
+			return units.AsReadOnly();
+		}
+	}
 }
